Cached data sets always write their file to the temp cache folder, and a caller has no say in that. When the temp drive is small or slow, a large data set cannot go to a roomier disk. Let callers choose the directory when they create a file-cached data set, either from a stream or from another data set. Callers who choose nothing keep today's location.

Both constructors end in `CopyData`, and `CopyData` builds the file path from the static `_basePath`. The header comment calls that location the temp cache folder. Since neither constructor accepts a location, the only way to move a data set's file is to move the temp folder itself, which probably affects everything else that uses it. This class exists to keep content out of memory, so it is likely to hold large content, and the choice of disk matters here.

I want the directory to be a constructor argument, because the copy happens inside the constructor. A settable property would come too late, as the file is already written by then. A static setting would be simpler, but it would apply to every data set in the process, whereas the need depends on the individual data set. I add one overload for each existing constructor instead of an optional parameter, so the current signatures stay and already compiled callers still bind to them. The existing constructors delegate to the new ones with `_basePath`, which leaves the copying logic in one place. `CopyData` then takes the directory as a parameter.

Relative paths need care. The header comment says that `CreateDataStream` opens the file later and `Dispose` deletes it, so the path in `_tempFile` must still be valid long after construction. If I combined the caller's value directly, `scratch` would give `scratch\<guid>.data`, and that would point somewhere else once the process changed its current directory. I therefore resolve the directory with `Path.GetFullPath` first. With a current directory of `C:\Work`, `scratch` becomes `C:\Work\scratch\<guid>.data` and stays that way. An absolute value such as `D:\Scratch` gives `D:\Scratch\<guid>.data`. Under the present lines, the same data set can only go to `_basePath\<guid>.data`.

A missing directory is created, as already happens for `_basePath`. A null or empty directory makes `Path.GetFullPath` throw an argument exception from the constructor. I prefer that to a silent fallback, which would hide a configuration mistake. When the source is another data set, its stream is already open at that point, but the `using` block still disposes it. The directory itself stays after the data set is disposed, because it may hold the caller's other files, and the constructor comment should say so. The header comment also needs an update, since it names only the temp cache folder.

Tests should create a data set in a directory that does not exist yet, check that exactly one `.data` file appears there, read the content back, and check that disposing removes the file but leaves the directory. The same test should run for the constructor that takes an `IDataSet`. Another test should pass a relative directory, change the current directory, and then read and dispose successfully. A last one should confirm that the existing constructors write nothing to a custom directory and still return the same content.

@@ -1,7 +1,7 @@
 /*
  * Keeps a data set's content in a temporary file instead of in memory. Each constructor copies the
- * given stream into a new, uniquely named file under the temp cache folder. CreateDataStream opens
- * that file for reading, and Dispose deletes it.
+ * given stream into a new, uniquely named file under the temp cache folder, or under a directory
+ * that the caller chooses. CreateDataStream opens that file for reading, and Dispose deletes it.
  */
 using Zallevia.ToolData.Contract;
 using System;
@@ -18,19 +18,35 @@
         /// The stream must allow setting Position, because the copy rewinds it to the start; this
         /// constructor does not dispose it.
         /// </summary>
-        public FileCacheDataSet(string identifier, string dataType, Guid targetGuid, DataScope dataScope, Stream dataStream) : base(identifier, dataType, targetGuid, dataScope)
+        public FileCacheDataSet(string identifier, string dataType, Guid targetGuid, DataScope dataScope, Stream dataStream) : this(identifier, dataType, targetGuid, dataScope, dataStream, _basePath)
         {
-            CopyData(dataStream);
+        }
+
+        /// <summary>
+        /// Keeps the file in cacheDirectory instead of the temp cache folder. The directory is created
+        /// if it is missing and is left in place on dispose. The stream must allow setting Position;
+        /// this constructor does not dispose it.
+        /// </summary>
+        public FileCacheDataSet(string identifier, string dataType, Guid targetGuid, DataScope dataScope, Stream dataStream, string cacheDirectory) : base(identifier, dataType, targetGuid, dataScope)
+        {
+            CopyData(dataStream, cacheDirectory);
         }
 
         /// <summary>
         /// Reads the whole content of the source once and disposes the stream it obtained from the
         /// source afterwards.
         /// </summary>
-        public FileCacheDataSet(IDataSet source) : base(source.Identifier, source.DataType, source.TargetGuid, source.DataScope, source.Metadata) {
+        public FileCacheDataSet(IDataSet source) : this(source, _basePath) {
+        }
+
+        /// <summary>
+        /// Copies the source like the constructor above, but keeps the file in cacheDirectory, which is
+        /// created if it is missing and is left in place on dispose.
+        /// </summary>
+        public FileCacheDataSet(IDataSet source, string cacheDirectory) : base(source.Identifier, source.DataType, source.TargetGuid, source.DataScope, source.Metadata) {
             using (var sourceStream = source.CreateDataStream())
             {
-                CopyData(sourceStream);
+                CopyData(sourceStream, cacheDirectory);
             }
         }
 
@@ -41,13 +57,17 @@
             return File.Open(_tempFile, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
-        private void CopyData(Stream source)
+        private void CopyData(Stream source, string cacheDirectory)
         {
+            // The file is opened and deleted later, so a relative directory must not depend on the
+            // current directory at that time.
+            var directory = Path.GetFullPath(cacheDirectory);
+
             // A new GUID on every call keeps the files of different data sets apart.
-            _tempFile = Path.Combine(_basePath, $"{Guid.NewGuid()}.data");
-            if (!Directory.Exists(_basePath))
+            _tempFile = Path.Combine(directory, $"{Guid.NewGuid()}.data");
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(_basePath);
+                Directory.CreateDirectory(directory);
             }
             using (var targetStream = File.Open(_tempFile, FileMode.Create))
             {
